The two state handlers of the Canciones automation test each carry their own copy of the same failure handling: how a product exception is logged, how a script error is logged, and how the test is marked failed and asked to end. The copies match today, but any adjustment has to be made several times over and can easily drift apart. Each rule should be stated once and apply to both states. Log messages, their order, the failure flags and the flow after a failure must stay the same; only frame names in logged product stack traces may differ.

Both state handlers wrap their work in the same scaffolding. Each stores StateManager.Interaction in _currentInteraction, calls its base handler inside an inner try, and reacts to an exception with four statements' worth of identical failure code. Around that sits an outer try whose catch holds another near copy. Apart from comments, the only thing that differs between the two inner blocks is which base method they call, PlaySong_State or Review_State.

Counting the catch blocks, the pair of assignments that sets _automation.Passed to false and _automation.EndTest to true appears four times, always after an error message and a stack trace. The product message text appears twice and the script message text appears twice. Nothing is wrong with the behaviour; the weakness is that one policy is written in four places. Someone who touches the wording or the flags in one handler can leave the other behind without any compiler complaint.

The comments already show this drift. The PlaySong copy explains why the interaction is captured before the base call and why execution carries on after a product exception. The Review copy does exactly the same things with no explanation at all. A reader who lands in Review first has to work out for himself that reading the interaction early is deliberate. Giving the shared part one home lets the explanation live next to the only code it describes.

I split the scaffolding along the lines the code already draws. RunBaseHandler captures the interaction, runs the product logic and absorbs a product exception. FailOnScriptError builds the message for a fault in the test's own steps. Both end in FailTest, which logs the message and the stack trace and then sets the two flags. That gives one place per message and one place for the consequences of failing, which are common to both kinds.

RunBaseHandler has to receive the base call as a delegate, because a shared method cannot know which base method is meant. The handlers here are declared with new, so calling PlaySong_State through this would run the test's own version again and recurse. A lambda around base.PlaySong_State() keeps the call bound to the base class, exactly as the direct call is now. The same holds for Review. System is needed for Exception already, so Action brings no new import.

A more ambitious version would move the entire handler into one method taking two delegates, one for the base call and one for the scripted steps. I decide against it. The switch that follows the base call is what makes each handler different, and pulling it out would only scatter the script across more methods. Keeping the switch and the outer try in the handler means the order of events can still be read from top to bottom there.

The nesting of the two try blocks matters, so I keep it. The call to RunBaseHandler stays inside the outer try. A product exception is caught in the helper and does not escape, so the handler continues to its switch. If reading StateManager.Interaction itself throws, that happens before the helper's try, so it passes up to the outer catch and is reported as a script error, which is also what happens today.

Something similar applies if the logger throws while a product failure is being reported. At present that exception leaves the inner catch and lands in the outer one. With the helper it leaves FailTest and RunBaseHandler in turn and lands in the same outer catch. The flags are set after the two log calls in both arrangements, so even this unlikely path ends in the same state.

Take a concrete product failure. Suppose StateManager reports state 1 and interaction 5 on entry, and the base handler moves the interaction to 6 before throwing an exception whose message is "no song". The present lines store 5 in _currentInteraction and log "Test FAILED in State:Interaction 1:6 due to Product exception : no song", then the stack trace. They set Passed to false and EndTest to true, and the switch runs on 5.

Under the new lines the helper stores 5 before invoking the delegate, and formats the message inside its catch, after the interaction has moved. The text is therefore again "Test FAILED in State:Interaction 1:6 due to Product exception : no song", followed by the trace and the same two assignments. Control returns to the handler and the switch sees 5. That is why the message must be built from StateManager at the moment of the catch and not from the stored field.

Now a script error in the other handler. With state 2, interaction 6, an automation state that prints as Running and an exception message of "bad index", the present line gives "Script error in State: 2 Interaction: 6 Automation State Running : bad index". The format string puts placeholder 3 ahead of placeholder 2, so the argument order looks wrong at first glance but is not. I carry the string and its arguments over together, and the new output is the same sentence.

One small difference does exist. A product exception is now caught one level further down, so the logged StackTrace ends in RunBaseHandler and contains a frame for the lambda, where it used to end in the state handler directly. The frames from the product itself are unaffected, and those are the ones worth reading. Script errors are still caught in the handler, so their trace keeps its shape. I accept this, as a person reads the trace; whether anything parses it is still to be checked, though that is improbable.

The State attributes stay on the two public handlers, whose names and signatures do not change. The framework probably finds handlers through those attributes, so the new methods are private and carry none. The comment about the early capture moves into RunBaseHandler with a slight rewording, since the switch it mentions is no longer directly below it. The comment in the PlaySong outer catch remains true and stays where it is.

This class is itself a test, so no check in it may be weakened, and none is. To pin the refactoring down, I would drive each handler with a stand-in automation object and logger. One case has the base handler throw after advancing the interaction, and asserts the message, both flags and that the switch still acts on the entry value. Another makes a scripted step throw and asserts the script message. Running both cases against both states guards the symmetry that this change is about.

@@ -75,24 +75,7 @@
             {
                 try
                 {
-                    // Captured before the base call, so the switch below uses the interaction that
-                    // was current on entry, whatever the base call does to
-                    // StateManager.Interaction.
-                    _currentInteraction = StateManager.Interaction;
-                    try
-                    {
-                        base.PlaySong_State();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A product exception marks the test failed and asks for it to end, but
-                        // execution still falls through to the switch below.
-                        _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}",
-                            StateManager.State, StateManager.Interaction, ex.Message));
-                        _logger.Error(ex.StackTrace);
-                        _automation.Passed = false;
-                        _automation.EndTest = true;
-                    }
+                    RunBaseHandler(() => base.PlaySong_State());
 
                     switch (_currentInteraction)
                     {
@@ -115,11 +98,7 @@
                    
                     // This outer catch covers failures in the test's own steps, such as VerifyFlow
                     // or ClickGraphic, and logs them apart from product exceptions.
-                    _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}",
-                        StateManager.State, StateManager.Interaction, ex.Message, _automation.State));
-                    _logger.Error(ex.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
+                    FailOnScriptError(ex);
                 }
             }
         }
@@ -135,19 +114,7 @@
             {
                 try
                 {
-                    _currentInteraction = StateManager.Interaction;
-                    try
-                    {
-                        base.Review_State();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}",
-                            StateManager.State, StateManager.Interaction, ex.Message));
-                        _logger.Error(ex.StackTrace);
-                        _automation.Passed = false;
-                        _automation.EndTest = true;
-                    }
+                    RunBaseHandler(() => base.Review_State());
 
                     switch (_currentInteraction)
                     {
@@ -187,12 +154,31 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}",
-                        StateManager.State, StateManager.Interaction, ex.Message, _automation.State));
-                    _logger.Error(ex.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
-                }
+                    FailOnScriptError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current interaction and runs the given base state handler. Only product
+        /// exceptions are absorbed here; anything else reaches the catch of the calling handler.
+        /// </summary>
+        private void RunBaseHandler(Action baseHandler)
+        {
+            // Captured before the base call, so the switch in the calling handler uses the
+            // interaction that was current on entry, whatever the base call does to
+            // StateManager.Interaction.
+            _currentInteraction = StateManager.Interaction;
+            try
+            {
+                baseHandler();
+            }
+            catch (Exception ex)
+            {
+                // A product exception marks the test failed and asks for it to end, but the
+                // calling handler still goes on to its switch.
+                FailTest(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}",
+                    StateManager.State, StateManager.Interaction, ex.Message), ex);
             }
         }
 
@@ -230,6 +216,27 @@
             }
         }
 
+        /// <summary>
+        /// Fails the test because of an exception in its own steps rather than in the product.
+        /// </summary>
+        private void FailOnScriptError(Exception ex)
+        {
+            FailTest(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}",
+                StateManager.State, StateManager.Interaction, ex.Message, _automation.State), ex);
+        }
+
+        /// <summary>
+        /// Logs the message and the stack trace, then marks the test failed and asks for it to
+        /// end.
+        /// </summary>
+        private void FailTest(string message, Exception ex)
+        {
+            _logger.Error(message);
+            _logger.Error(ex.StackTrace);
+            _automation.Passed = false;
+            _automation.EndTest = true;
+        }
+
         private void SetFlow()
         {
             // One entry per state handler, each keyed to interaction 0, where that handler calls
